On the question shown when leaving the editor, nothing handles a failed save. If writing the melody file throws, the exception escapes the Save button's tap handler. The user gets no feedback and the program may stop, with the unsaved melody in it.

A failed save should leave the question box open with nothing reset, so the melody stays in memory. The Save button's label should change to "Retry save" so the user can see what happened and choose to retry, drop the melody, or go back to the editor. Any later exit should show the original label again.

Today the Save handler calls `_gui.EditorWindow.Save()` and then `BackToMainMenu()`. The comment above those calls explains the order: `BackToMainMenu` sets `MelodyBuffer` to null, so the melody has to be written first. That part is right, but nothing guards the write. If `Save()` throws, for example because the file cannot be written, the exception leaves `SaveBtnTapEvent`. It goes back into whatever dispatches Glide's tap events, and that code probably does not expect handler failures.

On the good side, `BackToMainMenu` is never reached in that case, so the buffer is not cleared. The user still gets no message. The screen stays on the question with a Save button that seems to have done nothing, and the exception may end the program, which loses the melody anyway.

I want a failed save to be a normal, visible state of this box. In that state nothing is reset and the three choices stay available. Retrying Save makes sense if the problem was temporary. Don't Save drops the melody on purpose. Cancel goes back to the editor with the melody intact. The question box already has every button needed for this, so the only missing piece is telling the user that the first attempt failed.

For that I relabel the Save button, since this window is only known to have those three buttons by name. I keep a reference to the button, captured in `InitButtons` along with its original `Text`. I wrap only the `Save()` call in a try/catch on `Exception`. On failure I set the text to a retry label, call `Invalidate()` so the button redraws, and return without touching any state. `BackToMainMenu()` stays outside the try. An error inside the reset or in showing the main menu is a different bug, and swallowing it here would hide it.

I considered going back to the editor on failure instead. That would hide the problem: the user would land where they started and might not notice that nothing was written. I also considered adding a separate text element for an error message. That would make this class depend on a child the window layout may not have, and `InitButtons` already depends on exact child names. Changing the label of a button that certainly exists is the least fragile choice.

The label has to go back to the original. Otherwise the next time the user leaves the editor, the box opens already saying "Retry save". Both ways out of the box reset it. `BackToMainMenu` restores it just before showing the main menu, which covers a successful save and Don't Save. `CancelBtnTapEvent` restores it before reopening the editor. The restore helper returns early when the label is already the original, so the normal path, where nothing failed, does no extra redraw. The original text comes from the layout rather than a second literal, so the window resource stays the single source for it.

Edge cases. Several failures in a row keep the box in the same state: the label is already the retry text, and setting and redrawing it again does no harm. A failure followed by a successful retry goes through `BackToMainMenu` as before, so the deselect calls and field resets run in the same order with the same old positions. `SelectedNote`, `Cursor.Position`, `DrawingStartIndex`, `MelodyBuffer` and `Clipboard` are left alone on failure. Cancel therefore returns to the editor with the highlighted cursor and note still drawn, just as Cancel does today.

Two examples. First, a user with a melody selects note 3 and taps Save while the file cannot be written. Today `Save()` throws and the exception escapes the handler. With the change the box stays up, Save now reads "Retry save", `SelectedNote` is still 3 and `MelodyBuffer` still holds the melody. Tapping Cancel then shows the original label again and reopens the editor unchanged. Second, a user taps Save and the write succeeds. The behaviour is the same as today: the cursor and note are deselected, the fields are reset, the label is already original so nothing is redrawn, and the main menu appears.

This needs `using System;` for `Exception`, and the header comment and class summary both need a sentence on the failure path. A test, or a manual check on the device, should cover four things. A throwing `Save()` leaves all five reset fields untouched and the box shown. The label changes to the retry text. Both Cancel and a later successful Save bring back the original label. A successful first Save behaves exactly as before, with no redraw of the button.

@@ -2,9 +2,12 @@
  * Wires the three buttons of the question shown on leaving the editor. Save and Don't Save both
  * end in BackToMainMenu, which clears the editor's highlighted cursor and note, resets the shared
  * SystemState and the GUI cursor, then shows the main menu. Cancel reopens the editor with nothing
- * changed. InitButtons finds the buttons by name, so the window must contain children named
+ * changed. If saving throws, nothing is reset: the box stays open with the Save button relabelled
+ * so the user can retry, drop the melody or go back to the editor; leaving the box restores the
+ * label. InitButtons finds the buttons by name, so the window must contain children named
  * SaveButton, DontSaveButton and CancelButton.
  */
+using System;
 using GHIElectronics.NETMF.Glide;
 using GHIElectronics.NETMF.Glide.Display;
 using GHIElectronics.NETMF.Glide.UI;
@@ -13,12 +16,17 @@
 {
     /// <summary>
     /// Asked when leaving the editor; Save writes the melody to its file first, Don't Save drops
-    /// it, and both return to the main menu.
+    /// it, and both return to the main menu. A failed save keeps the box open and the melody in
+    /// memory.
     /// </summary>
     internal class CancelQuestionBox : WindowFrame
     {
+        private const string SaveFailedLabel = "Retry save";
+
         private readonly GUI _gui;
         private readonly SystemState _conditions;
+        private Button _saveButton;
+        private string _saveLabel;
 
         public CancelQuestionBox(GUI gui, SystemState state)
         {
@@ -28,8 +36,9 @@
 
         protected override void InitButtons()
         {
-            var saveButton = (Button)ThisWindow.GetChildByName("SaveButton");
-            saveButton.TapEvent += SaveBtnTapEvent;
+            _saveButton = (Button)ThisWindow.GetChildByName("SaveButton");
+            _saveLabel = _saveButton.Text;
+            _saveButton.TapEvent += SaveBtnTapEvent;
 
             var dontSave = (Button)ThisWindow.GetChildByName("DontSaveButton");
             dontSave.TapEvent += DontSaveBtnTapEvent;
@@ -41,8 +50,34 @@
         private void SaveBtnTapEvent(object sender)
         {
             // Save runs before BackToMainMenu, because BackToMainMenu sets MelodyBuffer to null.
-            _gui.EditorWindow.Save();
+            // If writing fails, nothing is reset, so the melody stays in MelodyBuffer and the user
+            // can retry, choose Don't Save, or Cancel back to the editor.
+            try
+            {
+                _gui.EditorWindow.Save();
+            }
+            catch (Exception)
+            {
+                ShowSaveFailed();
+                return;
+            }
+
             BackToMainMenu();
+        }
+
+        private void ShowSaveFailed()
+        {
+            _saveButton.Text = SaveFailedLabel;
+            _saveButton.Invalidate();
+        }
+
+        private void RestoreSaveLabel()
+        {
+            if (_saveButton.Text == _saveLabel)
+                return;
+
+            _saveButton.Text = _saveLabel;
+            _saveButton.Invalidate();
         }
 
         private void DontSaveBtnTapEvent(object sender)
@@ -65,11 +100,13 @@
             _gui.Cursor.Position = -1;
             _conditions.MelodyBuffer = null;
             _conditions.Clipboard = null;
+            RestoreSaveLabel();
             _gui.MainMenuWindow.SetToMain();
         }
 
         private void CancelBtnTapEvent(object sender)
         {
+            RestoreSaveLabel();
             _gui.EditorWindow.SetToMain();
         }
     }
